The ad tests only tell whether a level end showed an interstitial. A level end that brings the ad-free offer reads the same as one that brings nothing, so the offer could come at the wrong level end and the tests would still pass. That the game goes on is checked only as a total, and where the ad was requested only for the last one. Make the tests state, for every level end, what the player gets and that the game continues exactly once. Also cover a longer ad interval and a launch without an interstitial.

LevelEnd compares the number of interstitials before and after one call to OnLeavingGameLevel and returns a bool. There are really three things a level end can bring: nothing, an interstitial, or the ad-free offer in a popup. The bool folds the first and the last into false, so every test built on it is blind to when the offer comes.

The upsell test suffers most. Its comment says the first turn for an ad brings the offer and the next level end brings the ad. What it asserts is false, false, true, false over four level ends, a total of four continuations, and a popup queue of length one at the end. Nothing in that ties the popup to the second level end.

Take a fault where the offer is queued at the first level end. The four bools are still false, false, true, false, the queue still ends at one, and the test passes. If each level end reports which of the three it was, the same fault reads as offer, nothing, ad, nothing, while the expected row is nothing, offer, ad, nothing, and the comparison fails at the first element.

The continuation count has a similar gap. The tests reset continued, run the whole row and compare the sum. If one level end called back twice and another not at all, five level ends would still add up to five. For a player that is one level left twice and another where the game hangs, so it deserves a check on each call.

So I give LevelEnd a small enum as its result, with Nothing, Ad and Offer, and let it take the popup queue length before and after, next to the interstitial count. PopupManager.GetPopupQueueLength is already what the upsell test reads straight after its level ends, with no frames run in between, so the queue evidently changes within the call and a difference taken around it is meaningful.

I considered leaving LevelEnd alone and calling it by hand in the upsell test with a queue check after each step. That would fix one test and leave the others unable to notice an unexpected offer. Returning a pair of bools would work too, but the expected rows would be hard to read. With enum values an expected row says in words what the player sees.

Inside the helper I also assert that one level end shows at most one thing. An interstitial and an offer together would contradict the idea that the offer replaces the ad, and without that check the helper would have to pick one and hide the other. The message carries both counts, because a bare failed condition would not say which of the two was in excess.

The continuation check moves into the helper as well: continued must be exactly one higher after the call than before it. Since every level end is held to that, the totals of five, eight and four follow from it, and so the resets and the sums in the individual tests can go. The field stays static and simply keeps growing, which is harmless because only the difference is read.

The name OnLevelComplete is checked today only for the last interstitial of the first test. In the helper it applies to every interstitial a level end shows, including the one in the upsell test. That is stricter than now, and it should hold, as there is probably a single place in the game that asks for a level-end ad.

A second helper ends a given number of levels and returns the row of results, so a test can compare one array with another. For the first test the present row false, false, true, false, true becomes nothing, nothing, ad, nothing, ad. The timing is the same, and it now also says that the three quiet level ends make no offer.

The ad-free test keeps its loop of eight and expects Nothing each time. That adds one statement to what it holds today: someone who owns ad-free is not offered it either. I leave the way the test sets up ownership as it is, since the weakness lies in what a level end reports and not in how the profile gets there.

With results this precise, two more cases are worth having. The first sets no level ends aside and asks for an ad every third one, which should give nothing, nothing, ad, nothing, nothing, ad over six level ends. The existing cadence test has one level end set aside and an interval of two, so a game that ignored the interval and always used two would slip past it. Here such a game would show its first ad at the second level end and fail.

The second case is the upsell with nothing cached at launch. The existing comment says the launch's interstitial is what makes one ad shown, and so brings the offer at the first turn. Without it, and with the same interval of two and upsell interval of one, the first turn at level end two should have the ad, the next turn at level end four the offer, and level end five the ad that was displaced. I expect nothing, ad, nothing, offer, ad. The old bools would read false, true, false, false, true, which leaves the offer anywhere among three places.

This last case rests on an inference: clearing the cached interstitials probably keeps the launch from showing one, and only interstitials really shown count towards the upsell interval. That still has to be checked by running it. If it turns out otherwise, the row fails at its second element with Offer in place of Ad, which makes the cause easy to see. The final queue length of one is asserted there too, as in the existing upsell test, so that a popup already waiting before the first level end does not go unnoticed.

@@ -10,6 +10,14 @@
 
 public class AdTests : World
 {
+	/// <summary>What the player is shown when a level ends.</summary>
+	private enum Shown
+	{
+		Nothing,
+		Ad,
+		Offer
+	}
+
 	/// <summary>A file store on a free loopback port: once opened, answers /BagIt/bag_ads.txt with the text given, counting its answers.</summary>
 	private sealed class FileStore : IDisposable
 	{
@@ -66,12 +74,31 @@
 
 	private static int continued;
 
-	/// <summary>Ends a level as the results screen does; true when an interstitial was shown for it.</summary>
-	private static bool LevelEnd()
+	/// <summary>Ends a level as the results screen does and tells what was shown for it, checking that the game goes on exactly once.</summary>
+	private static Shown LevelEnd()
 	{
-		int shown = ChartBoostAndroid.shown.Count;
+		int ads = ChartBoostAndroid.shown.Count;
+		int popups = PopupManager.GetPopupQueueLength();
+		int before = continued;
 		Managers.ChartBoost.OnLeavingGameLevel(() => continued++);
-		return ChartBoostAndroid.shown.Count > shown;
+		Assert.Equal(before + 1, continued);
+
+		int newAds = ChartBoostAndroid.shown.Count - ads;
+		int newPopups = PopupManager.GetPopupQueueLength() - popups;
+		// The offer takes the place of an ad; the two never come together.
+		Assert.True(newAds + newPopups <= 1, "one level end showed " + newAds + " ads and " + newPopups + " popups");
+		if (newPopups == 1) return Shown.Offer;
+		if (newAds == 0) return Shown.Nothing;
+		Assert.Equal("OnLevelComplete", ChartBoostAndroid.shown[ChartBoostAndroid.shown.Count - 1]);
+		return Shown.Ad;
+	}
+
+	/// <summary>Ends the given number of levels in a row and tells what was shown for each.</summary>
+	private static Shown[] LevelEnds(int count)
+	{
+		Shown[] results = new Shown[count];
+		for (int i = 0; i < count; i++) results[i] = LevelEnd();
+		return results;
 	}
 
 	/// <summary>Boots with the file store answering the ad settings given, and runs until the game has taken them in.</summary>
@@ -102,11 +129,22 @@
 		Assert.Equal(fetched, File.ReadAllText(saved));
 
 		// One level end before any ad (the saved copy), then an ad every second one (the fetched copy over the saved).
-		continued = 0;
-		bool[] ads = { LevelEnd(), LevelEnd(), LevelEnd(), LevelEnd(), LevelEnd() };
-		Assert.Equal(new[] { false, false, true, false, true }, ads);
-		Assert.Equal(5, continued);
-		Assert.Equal("OnLevelComplete", ChartBoostAndroid.shown[ChartBoostAndroid.shown.Count - 1]);
+		Assert.Equal(
+			new[] { Shown.Nothing, Shown.Nothing, Shown.Ad, Shown.Nothing, Shown.Ad },
+			LevelEnds(5));
+	}
+
+	[Fact]
+	public void WithNoLevelEndsSetAsideTheFirstAdComesAtTheNthLevelEnd()
+	{
+		BuildSettings.BuildVariant = HVBuildVariant.AdUnlock;
+		ChartBoostAndroid.cached.Clear();
+		BootFetching("{ \"Level_Ends_Before_Ads\": 0, \"Level_Ends_Between_Ads\": 3 }");
+
+		// The count towards the first ad starts with the first level end.
+		Assert.Equal(
+			new[] { Shown.Nothing, Shown.Nothing, Shown.Ad, Shown.Nothing, Shown.Nothing, Shown.Ad },
+			LevelEnds(6));
 	}
 
 	[Fact]
@@ -118,9 +156,23 @@
 		Managers.Profile.IAP_AdFree_Set(true);
 		Settle();
 
-		continued = 0;
-		for (int i = 0; i < 8; i++) Assert.False(LevelEnd());
-		Assert.Equal(8, continued);
+		// Neither an ad nor the offer of what is already owned.
+		for (int i = 0; i < 8; i++) Assert.Equal(Shown.Nothing, LevelEnd());
+	}
+
+	[Fact]
+	public void WithNoAdAtLaunchTheFirstTurnHasTheAdAndTheSecondTheOffer()
+	{
+		BuildSettings.BuildVariant = HVBuildVariant.AdUnlock;
+		ChartBoostAndroid.cached.Clear();
+		BootFetching("{ \"Level_Ends_Between_Ads\": 2, \"Show_Upsell_Interval\": 1 }");
+
+		// With nothing cached the launch shows no interstitial, so the offer has to wait
+		// until a level end has shown one; the ad it displaces comes at the next level end.
+		Assert.Equal(
+			new[] { Shown.Nothing, Shown.Ad, Shown.Nothing, Shown.Offer, Shown.Ad },
+			LevelEnds(5));
+		Assert.Equal(1, PopupManager.GetPopupQueueLength());
 	}
 
 	[Fact]
@@ -131,10 +183,9 @@
 
 		// The launch's interstitial makes one ad shown, so the first turn for an ad offers ad-free
 		// instead, and the next level end has the ad; either way the game goes on.
-		continued = 0;
-		bool[] ads = { LevelEnd(), LevelEnd(), LevelEnd(), LevelEnd() };
-		Assert.Equal(new[] { false, false, true, false }, ads);
-		Assert.Equal(4, continued);
+		Assert.Equal(
+			new[] { Shown.Nothing, Shown.Offer, Shown.Ad, Shown.Nothing },
+			LevelEnds(4));
 		Assert.Equal(1, PopupManager.GetPopupQueueLength());
 	}
 }
